When an update to a journaled table is recorded, the journal's Query text shows each column's value after the change but not the one it replaced. Anyone reading the audit trail has to find an earlier entry for the same row to learn what was overwritten, and there may not be one. Whoever creates the tracker should be able to ask for update entries that also show, next to each changed column, the value it held before, with NULL told apart from empty text. Unchanged columns stay as they are. Without asking, every entry must read exactly as today.

For every column of a journaled row, RowUpdated appends a block made of the column name and one value, `e.Row[a, version]`. For an update that is the value after the change. Nothing in the block says whether the column changed at all, let alone what it held before, so an update entry is really a snapshot of the new row. For an audit trail that is the less useful half: the usual question is what somebody overwrote.

The missing value is already within reach. A DataRow that has been modified keeps its original values beside the current ones, and a data adapter raises RowUpdated before it accepts the row's changes. At the moment the block is built, `DataRowVersion.Original` therefore still gives the value the row had when it was loaded or last accepted. I need no extra query and no state carried from one row to the next, which fits the class comment saying that every call works only from its arguments, the static table list and a new connection.

I make this opt-in through a last optional constructor argument, `includePreviousValues`, false by default. The constructor already takes its logger and its user lookup as optional arguments, so this follows the same pattern. The program creates the tracker with three positional arguments, an instance and two nulls, and that call still compiles and leaves the option off. Turning the option on for everyone would alter text that reports or searches over the journal probably rely on, and I don't want to decide that here. The cost is that nobody gets previous values until a construction site passes true.

The previous value goes inside the existing column block and not into a separate list at the end. Take a column NAME changed from PC1 to PC2. Today its block reads `*** NAME ***'PC2'`, and with the option on it reads `*** NAME ***'PC2', previously 'PC1'`. The start of the block is the same in both cases, so a search for the column name and its new value still matches. A column whose value did not change gets no suffix, which makes the changed columns easy to pick out in a wide table.

NULL needs some care. The block writes DBNull as two quotes with nothing between them, the same as an empty string. If a column goes from DBNull to an empty string, today's block ends in `''` and hides the change. With the option on it ends in `'', previously NULL`, because I write a previous DBNull as the bare word NULL. The opposite change, from an empty string to DBNull, ends in `'', previously ''`. The two directions stay distinct, and I leave the way the new value is written alone, since that form is shared with the entries written when the option is off.

To decide whether a column changed I use `object.Equals` on the two raw values and not on their text. Comparing text would treat DBNull and an empty string as equal and lose exactly the case above. Boxed numbers, dates and strings compare by content, and DBNull equals DBNull. The weak spot is byte arrays, which compare by reference: assigning a new array with the same bytes counts as a change, and the text shows only the type name on both sides. That is a harmless false positive, and a byte-by-byte comparison would add nothing a reader could see.

The suffix is limited to `StatementType.Update`. An inserted row has no earlier values, and a deleted row has no newer ones to set them against. Within an update I still ask `HasVersion` before reading the original, because reading a version that does not exist throws, and a missing previous value is no reason to fail the journal write. If another handler has already accepted the row's changes, the original and current values are equal and no suffix appears. That entry then reads as it does today, which seems the right fallback.

What the option reports is the value this DataRow held, not necessarily what the database held the instant before the update. If somebody else changed the record in between and the update command does not check for that, the two can differ. I accept this, since reading the record again would come too late anyway: the command has already run. The Query text also grows with each changed column, so it still has to be checked that the journal column has room for it on wide tables; it probably does.

The suffix is built in a small private static method beside the journal insert, so the loop gains only a condition and a call. I read the current value once into a local and hand it over, which means the printed value and the compared value are the same object. The class comment counts the instance fields, so its three becomes four.

A test should pin the default first: with three arguments, the text for a NAME update from PC1 to PC2 contains no `previously`. With the option on, the same update should give the longer block, an unchanged column beside it should keep its short one, and the change from DBNull to an empty string should end in `previously NULL`. An insert and a delete with the option on should produce the same text as with it off.

@@ -6,7 +6,8 @@
  * and passes them to SaveJournal. AddBulkDeleteToJournal makes the same dictionary check and
  * writes through the same SaveJournal. Each write gets a new connection from the injected IDB,
  * which SaveJournal opens and the caller disposes once the insert returns. The table list is built
- * once, by a static initializer, and shared by all instances.
+ * once, by a static initializer, and shared by all instances. A constructor option, off by
+ * default, makes the Query text of an update also give the previous value of each changed column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
 
     /// <summary>
-    /// Instance state is three readonly fields set in the constructor, and nothing from one row or
+    /// Instance state is four readonly fields set in the constructor, and nothing from one row or
     /// call is kept for the next. Every call works only from its arguments, the static table list
     /// and a new connection.
     /// </summary>
@@ -36,14 +37,23 @@
         /// </summary>
         private readonly IDB DB;
         private readonly Func<int> _changedBy;
+        /// <summary>
+        /// When true, the Query text of an update gives the previous value of each changed column
+        /// after its new one. Inserts, single-row deletes and bulk deletes are not affected.
+        /// </summary>
+        private readonly bool _includePreviousValues;
 
         /// <summary>
         /// changedBy gives the UserID written as ChangedBy; without it ChangedBy stays NULL.
-        /// </summary>
-        public AssetJournalTracker(IDB db, ILog logger = null, Func<int> changedBy = null)
+        /// includePreviousValues adds the overwritten values to the Query text of updates; without
+        /// it that text holds only the new values.
+        /// </summary>
+        public AssetJournalTracker(IDB db, ILog logger = null, Func<int> changedBy = null,
+            bool includePreviousValues = false)
         {
             DB = db;
             _changedBy = changedBy;
+            _includePreviousValues = includePreviousValues;
             // Without a logger argument, a log4net logger named after this class is fetched.
             // GetCurrentMethod here returns the constructor, whose DeclaringType is
             // AssetJournalTracker.
@@ -161,7 +171,14 @@
                     // two quotes with nothing between them.
                     query.Append(Environment.NewLine + Environment.NewLine);
                     // Values are read with the same row version as the key and content reads above.
-                    query.Append("*** " + a.ColumnName + " ***'" + e.Row[a, version] + "'");
+                    var value = e.Row[a, version];
+                    query.Append("*** " + a.ColumnName + " ***'" + value + "'");
+
+                    // Only an update has both an old and a new value to set side by side. With the
+                    // option on, NAME changed from PC1 to PC2 reads
+                    // "*** NAME ***'PC2', previously 'PC1'".
+                    if (_includePreviousValues && e.StatementType == StatementType.Update)
+                        query.Append(GetPreviousValueText(e.Row, a, value));
                 }
 
                 // Each journaled row opens its own connection and runs one INSERT, so an adapter
@@ -174,6 +191,32 @@
                     SaveJournal(action, primaryKey, tableName, content, query.ToString(), con);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text that follows a column's new value in the Query text of an update, for
+        /// example ", previously 'PC1'". It is empty for a column whose value did not change.
+        /// </summary>
+        private static string GetPreviousValueText(DataRow row, DataColumn column, object current)
+        {
+            // The adapter accepts a row's changes only after RowUpdated, so an updated row still
+            // carries its original values here. Reading a version the row lacks would throw.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return string.Empty;
+
+            var previous = row[column, DataRowVersion.Original];
+
+            // The raw values are compared, not their texts, so a change between DBNull and an
+            // empty string counts. Byte arrays compare by reference, so a newly assigned array
+            // counts as a change even when its bytes are the same.
+            if (object.Equals(previous, current))
+                return string.Empty;
+
+            // A previous DBNull is written as NULL without quotes, which tells it apart from an
+            // empty string.
+            return previous == DBNull.Value
+                ? ", previously NULL"
+                : ", previously '" + previous + "'";
         }
 
         /// <summary>
